Running Calculate on several elements at once tells the caller almost nothing about single elements. In Isolate mode the result is true even when some or all of the calculations fail to open, and a false result in any mode does not say which elements were invalid, which were never tried and which failed.

After a call, the caller should be able to read what became of each boundary element, including whether its environment or the viewer was the obstacle. That lets commands point users at the right elements. Existing calls, return values and messages must stay as they are.

The weak point is the answer that Calculate gives when more than one element is involved. It is a single bool, and in Isolate mode a true carries no news of whether anything opened. The loop calls the per-element Calculate and drops what it returns, and the comment there says so openly: Isolate returns true even when some or all calculations fail to open. The information exists for a moment and is then lost.

The false results are no clearer. In the ElementInfo entry point, false can mean that no element is valid or that the invalid-regions message cancelled the run. It can also mean that the mode-based step failed. In that step, false can mean that the input was empty, that the mode is neither Isolate nor Combine, or that the viewer did not open the combined environment. A caller that wants to mark the affected elements has nothing to go on.

I want one record per boundary element, readable after the call, that says how far the element got. Five outcomes cover the paths I can distinguish: Invalid, NotAttempted, EnvironmentNotBuilt, ViewerNotOpened and Opened. They sit in an enum nested in the class, so the name stays tied to this class and cannot collide with another type in the namespace. A property called Outcomes exposes the pairs of element and outcome.

The obvious alternative is to make Isolate return false as soon as one element fails. I reject it because it changes what present callers get. Two commands keep the returned bool, as success and as isCalculated, and probably decide on it what the user sees next. The room group card ignores the bool altogether. Turning true into false for a partly successful run would alter the two commands and still not say which element failed.

Returning a richer object from Calculate has the same drawback, since the existing assignment to a bool would no longer fit. A property beside the unchanged methods leaves every present call compiling and lets a caller opt in. The class already holds state between calls in ExportSettings, so keeping the record of the last call on the instance suits it. I use pairs in a list and not a dictionary, because the same element may be passed twice, and I do not want to depend on how BoundaryElement defines equality.

Both public overloads have to start a fresh record, and here the present structure gets in the way. The ElementInfo overload hands its valid elements to the public BoundaryElement overload. If that overload resets the record, the Invalid entries written just before are wiped. So the switch moves into a private OpenCalculations that both overloads call, and only the public methods reset. The empty check stays with the public BoundaryElement overload. The ElementInfo path has already returned when validList.Count is 0, so it loses nothing by going past that check.

Resetting means assigning a new list and not clearing the old one. A caller that keeps Outcomes from a first run and then starts a second on the same instance still holds the first result intact. In the ElementInfo overload the reset comes before BoundaryElement.Create, so an exception there cannot leave the previous run's entries looking current.

Opening also happens in two places today, once for a single element and once for Combine, with the same pair of calls. Recording in both would double the branching, so I put it in one private OpenCalculation that takes a list. It builds the environment, asks the viewer to open it, records one outcome for every element in the list and returns the viewer's answer. The per-element Calculate keeps its null guard and passes a list of one, while Combine passes all elements.

To tell the two failures apart I look at whether ExtractEnvironment returned null, which is probably how it signals that it could not build anything. At present the result goes to OpenCalculationViewerNewCalculation without a check, and I keep that call even for null, because I do not know whether it shows a message in that case. The bool that comes back is therefore the same as before. A null environment is always recorded as EnvironmentNotBuilt, whatever the viewer answers, because no calculation containing the element can have come from it.

Take three elements A, B and C in Isolate mode, where the viewer refuses B. Under the present lines the call returns true and nothing else can be learned. Under the new lines it still returns true, and Outcomes holds A as Opened, B as ViewerNotOpened and C as Opened, in that order. If the same three go through Combine and the environment comes back null, and the viewer call then returns false, the result is false both before and after. Now all three are listed as EnvironmentNotBuilt.

For the ElementInfo entry point, suppose two created elements are valid and one is not, and the user declines at the invalid-regions message. Today that is a bare false. Afterwards it is still false, with the bad element listed as Invalid and the other two as NotAttempted. If the user accepts, the invalid entry comes first and the other two follow with whatever happened to them. When none is valid, each one is listed as Invalid and the message appears as it does now. Only the created boundary elements are covered, so anything that Create leaves out, if it does leave anything out, has no entry.

The mode switch has a default branch that returns false without doing anything, and I record NotAttempted for every element there. The room group card passes a mode named Multiple, which is neither of the two handled names. Unless that is an alias for one of them, it ends in this branch, which still has to be checked against the enum. I do not alter that behaviour, but the outcomes would at least make it noticeable.

Some smaller edges remain. The public overload accepts any sequence, and a lazy one could produce new objects each time it is walked, so I copy it to a list before use and the recorded elements are the very ones exported. A null entry in Isolate still just gets false from the per-element method and has no outcome, since there is no element to name. If an exception leaves Calculate halfway, elements not yet reached have no entry, and the property's comment says so. The Isolate comment and the header also need new wording, because per-element results are no longer simply ignored and the valid elements no longer go to the public overload.

A test should pin down that Isolate returns true with one failure among several and that the failing element alone carries the failing outcome. It should also check that an accepted message yields Invalid entries and those of the valid elements together, because that is where a misplaced reset would show. A second call on the same instance should leave a previously fetched list untouched, and an empty input should return false with no outcomes. The viewer call is static, so such tests probably need a running host or a seam that I do not introduce here.

@@ -2,9 +2,10 @@
  * Turns elements into boundary elements and opens a new calculation for them in the calculation
  * viewer. The ElementInfo entry point sorts the created boundary elements into valid and invalid
  * ones. It stops if none are valid and may stop when some are invalid. The valid ones go to the
- * mode-based overload. Isolate builds and opens one environment per element, while Combine builds
- * a single environment for all of them. ExtractEnvironment builds each environment, and it first
- * stamps the shared export settings with a name and description.
+ * same mode-based step that the BoundaryElement entry point uses. Isolate builds and opens one
+ * environment per element, while Combine builds a single environment for all of them.
+ * ExtractEnvironment builds each environment, and it first stamps the shared export settings with
+ * a name and description. Outcomes tells what became of each boundary element in the last call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,36 @@
     /// </summary>
     private HeliosExportSettings ExportSettings;
 
+    /// <summary>
+    /// What became of one boundary element in a Calculate call.
+    /// </summary>
+    public enum CalculationOutcome
+    {
+        /// <summary>The element is not valid, so it was left out of the calculation.</summary>
+        Invalid,
+
+        /// <summary>The call ended without trying the element.</summary>
+        NotAttempted,
+
+        /// <summary>No environment could be built for the element.</summary>
+        EnvironmentNotBuilt,
+
+        /// <summary>The environment was built, but the viewer did not open it.</summary>
+        ViewerNotOpened,
+
+        /// <summary>A calculation that includes the element was opened in the viewer.</summary>
+        Opened
+    }
+
+    private List<(BoundaryElement Element, CalculationOutcome Outcome)> outcomes = new();
+
+    /// <summary>
+    /// The outcome for each boundary element of the last Calculate call, invalid elements first.
+    /// Only the ElementInfo overload checks validity. If a call ends with an exception, the
+    /// elements it had not finished have no entry. Each call starts a new list.
+    /// </summary>
+    public IReadOnlyList<(BoundaryElement Element, CalculationOutcome Outcome)> Outcomes => outcomes;
+
     public CalculateBoundaryElements(HeliosExportSettings exportSettings)
     {
         ExportSettings = exportSettings;
@@ -36,10 +67,13 @@
     public bool Calculate(IEnumerable<ElementInfo> elements, CalculateMultipleElementsMode mode)
     {
         // Calculate
+        outcomes = new();
         var list = BoundaryElement.Create(elements, false).ToList();
 
         var validList = list.Where(b => b.IsValid()).ToList();
         var invalidList = list.Where(b => !b.IsValid()).ToList();
+
+        Record(invalidList, CalculationOutcome.Invalid);
 
         if (validList.Count == 0)
         {
@@ -51,10 +85,12 @@
         // message cancels the whole calculation.
         if (invalidList.Count > 0 && !RevitMessages.InvalidCalculationRegions(invalidList))
         {
-            return false;
-        }
-
-        if (!Calculate(validList, mode))
+            Record(validList, CalculationOutcome.NotAttempted);
+            return false;
+        }
+
+        // Not the public overload, which would discard the invalid elements recorded above.
+        if (!OpenCalculations(validList, mode))
         {
             return false;
         }
@@ -69,21 +105,58 @@
             return false;
         }
 
-        var env = ExtractEnvironment(new BoundaryElement[] { element });
-
-        if (!HeliosExport.OpenCalculationViewerNewCalculation(env))
-            return false;
-
-        return true;
+        return OpenCalculation(new List<BoundaryElement> { element });
+    }
+
+    /// <summary>
+    /// Builds one environment for all the given elements and opens it in the viewer. The elements
+    /// share the environment, so they all get the same outcome.
+    /// </summary>
+    private bool OpenCalculation(List<BoundaryElement> elements)
+    {
+        var env = ExtractEnvironment(elements);
+        bool opened = HeliosExport.OpenCalculationViewerNewCalculation(env);
+
+        if (env == null)
+        {
+            Record(elements, CalculationOutcome.EnvironmentNotBuilt);
+        }
+        else if (!opened)
+        {
+            Record(elements, CalculationOutcome.ViewerNotOpened);
+        }
+        else
+        {
+            Record(elements, CalculationOutcome.Opened);
+        }
+
+        return opened;
+    }
+
+    private void Record(List<BoundaryElement> elements, CalculationOutcome outcome)
+    {
+        outcomes.AddRange(elements.Select(e => (e, outcome)));
     }
 
     public bool Calculate(IEnumerable<BoundaryElement> elements, CalculateMultipleElementsMode mode)
     {
+        outcomes = new();
+
         if (elements.IsNullOrEmptyValrefen())
         {
             return false;
         }
 
+        // Copied first, so that the recorded elements are the same objects that are exported.
+        return OpenCalculations(elements.ToList(), mode);
+    }
+
+    /// <summary>
+    /// The mode-based step behind both public overloads. It adds to the outcomes of the current
+    /// call and never resets them.
+    /// </summary>
+    private bool OpenCalculations(List<BoundaryElement> elements, CalculateMultipleElementsMode mode)
+    {
         switch (mode)
         {
             case CalculateMultipleElementsMode.Isolate:
@@ -91,8 +164,8 @@
                 // Each element is treated separately
                 foreach (var element in elements)
                 {
-                    // Per-element results are ignored, so Isolate returns true even when some or
-                    // all calculations fail to open.
+                    // Per-element results are only kept in Outcomes, so Isolate returns true even
+                    // when some or all calculations fail to open.
                     Calculate(element);
                 }
                 break;
@@ -100,15 +173,14 @@
             case CalculateMultipleElementsMode.Combine:
 
                 // One environment for all included elements
-                var env = ExtractEnvironment(elements);
-
-                if (!HeliosExport.OpenCalculationViewerNewCalculation(env))
+                if (!OpenCalculation(elements))
                 {
                     return false;
                 }
                 break;
 
             default:
+                Record(elements, CalculationOutcome.NotAttempted);
                 return false;
         }
 
